A GET to the lab API gets exactly one chance. If the connection drops for a moment, or the server answers that it is briefly overloaded, the caller receives default and that part of the project stays empty until somebody loads it again.

GETs that fail for a passing reason should be tried again a small number of times, with a growing pause that respects a wait the server asks for in seconds. Lasting failures must still fail at once, and the final outcome stays a logged error and default. Intermediate failures should show only as warnings. POSTs stay as they are.

GetGlobal and GetForProject both wait for the scoped token and then hand a single Get to the queue. Get sends one request. On success it deserializes the reply; on any other result it logs an error with the result, the response code and the error text, and falls through to return default. Nothing in that path distinguishes a server that is briefly unavailable from a route that does not exist.

That matters because of how the results are used. Loading a project starts eight of these GETs side by side, and the instruments one reads Data straight from the awaited reply. One dropped connection there means a default reply and, for a reference type, probably a null reference a moment later. The other lists would more likely just stay empty, which is harder to notice because the project still looks loaded.

The cause is that the decision to give up sits inside the one request, where every failure is treated as final. Get has to be able to say two things: here is the final value, or this failure looks temporary and here is how long to wait. I let it return a tuple of the value and an optional delay. A null delay means the value is final, whether it is a parsed reply or default.

The loop then lives in a new GetWithRetry, which both public methods call in place of queueing Get themselves. Their signatures and their initial token wait do not move, so existing callers compile and behave as before when the first try succeeds. The success path is still one request, one parse and no pause.

The obvious alternative is to loop inside Get, around the request. I reject that because the whole loop would then run as one queue item. The pauses would probably occupy places that other requests could use, and a struggling server is exactly when several GETs fail together. Queueing each try separately keeps the pause outside the queue, at the price that a second try may line up behind newer work. That seems the right trade.

Which failures count as passing needs a narrow answer. I take ConnectionError, where no proper answer arrived, plus the status codes 408, 429, 502, 503 and 504. I leave out 500, because it usually means the server trips over this particular request and will do so again. A 401, 403 or 404 is not helped by repetition either. A parse failure also stays final, since the server did answer and the same text would most likely come back.

For the pauses I use 1 second after the first failed try and 2 seconds after the second, with three tries in total. Take a GET that gets a 503 and would get a 200 a second later. Under the present lines it logs an error containing 503 and returns default. Under the new lines RetryDelay gives 1 for attempt 1, a warning is logged, the second try succeeds and the caller receives the parsed value without any error in the console.

A server may also name its own pause through the Retry-After header. With a value of 10 on the first failure, the pause becomes 10 seconds rather than 1, because the larger of the two wins. With a value of 60 the limit of 30 is exceeded, so the GET is not repeated and the error and default come at once. I prefer that to cutting the wait down to 30, which would mean knocking earlier than the server asked. The header can also carry a date; that does not parse as an integer, reads as 0, and leaves the normal pause in force.

For the wait itself I avoid Task.Delay. It depends on timers that are unreliable in browser builds of Unity, and I would rather not make this client depend on the target platform. A loop over Task.Yield that compares Time.realtimeSinceStartup does the job and carries on in the same context as the rest of the method. Real time also means that a paused game with a time scale of zero does not freeze the retry.

The token needs some thought, because it can disappear during a pause; the scope is unregistered in Dispose. Waiting for it again before each try looks consistent, but after Dispose it would probably never return, and a caller that today gets default would hang. So after the pause I check HasScopedToken and, if the token is gone, log an error and return default. That gives the caller the same value it gets today after the first failure, so it is never worse off.

The console output changes in a deliberate way. A failure that will be followed by another try is logged as a warning with the try number and the coming pause. The error line keeps its exact text and appears only when the failure is final. Anyone who watches for errors therefore sees fewer of them, and each one now means that data really is missing.

There is a cost for somebody who is fully offline. Such a GET currently fails as soon as the connection error arrives; in future it fails after three connection attempts and 3 seconds of pauses. For loading a project I find that acceptable, and it is the reason the number of tries stays at three. The worst case with a cooperative server is two pauses of 30 seconds, and only when the server itself asks for them.

I leave POSTs out on purpose. Repeating a GET is safe by its meaning, whereas a POST whose answer was lost may already have been processed. The instrument data requests are probably pure reads, but that has to be checked with the server side first, and it is a separate decision. The comment at the top of the class needs a sentence on the new behaviour and must limit it to GETs, since it now describes failure as immediate for everything.

A test should pin the number of requests as well as the result. A 503 followed by a 200 gives two requests and the value; three times 503 gives three requests, one error and default; a 404 gives a single request. A 429 with Retry-After 60 must also give a single request, and one with 10 must not be repeated before ten seconds have passed. Finally, removing the token during a pause should complete the call with default rather than leave it pending. A small local server that plays back a list of answers is enough for all of these.

@@ -2,7 +2,8 @@
  * Client for the lab web API. URLs are built from format templates holding tenant, project and
  * instrument ids. Every GET and POST first waits until the scoped token exists, then runs through
  * the shared task queue, and the JSON reply is read with SensGrid.Converter.Settings. On failure
- * the error is logged and default is returned instead of throwing. Icons and glTF models are
+ * the error is logged and default is returned instead of throwing. A GET that fails for a passing
+ * reason is first tried again a few times; a POST is sent only once. Icons and glTF models are
  * cached per URL as tasks, so repeated requests share one download. The token scope is registered
  * in the constructor and unregistered in Dispose.
  */
@@ -42,6 +43,13 @@
 	private const string ApplicationJson = "application/json";
 	private const string EmptyJsonObject = "{}";
 
+	// Total tries for one GET, the first one included.
+	private const int MaxGetAttempts = 3;
+	// Pause after the first failed try; it doubles after each later one.
+	private const float FirstRetryDelaySeconds = 1f;
+	// A server that asks for a longer pause than this is not tried again.
+	private const float MaxRetryDelaySeconds = 30f;
+
 	public readonly IMainToken MainToken;
 
 	/// <summary>
@@ -68,7 +76,7 @@
 	public async Task<T> GetGlobal<T>(string id, string template)
 	{
 		await WaitForScopedToken();
-		return await queue.Enqueue(() => Get<T>(id, template));
+		return await GetWithRetry<T>(id, template);
 	}
 
 	public async Task<T> GetForProject<T>(string id, string template, SensGrid.Project project)
@@ -77,7 +85,7 @@
 		// E.g. TenantId 7 and PrjId 12 with ProjectInstruments give Origin +
 		// "/lab/api/dx/prjinstru/7/12".
 		string uri = string.Format(template, project.TenantId, project.PrjId);
-		return await queue.Enqueue(() => Get<T>(id, uri));
+		return await GetWithRetry<T>(id, uri);
 	}
 
 	public async Task<T> PostForInstrument<T>(string id, string template, SensGrid.Instrument instrument, object data, int? lastNumRecord, int? lastNumHours)
@@ -127,7 +135,86 @@
 		}
 	}
 
-	async Task<T> Get<T>(string id, string uri)
+	/// <summary>
+	/// Repeats a GET until it succeeds, fails for good or has used up its tries. Each try is queued
+	/// on its own, so the pause between two tries holds no place in the queue.
+	/// </summary>
+	async Task<T> GetWithRetry<T>(string id, string uri)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			var (value, retryDelay) = await queue.Enqueue(() => Get<T>(id, uri, attempt));
+			if (retryDelay == null)
+			{
+				return value;
+			}
+
+			await WaitSeconds(retryDelay.Value);
+
+			// Waiting for a new token here could leave the caller pending forever after Dispose.
+			if (!MainToken.HasScopedToken(TokenScope))
+			{
+				Debug.LogError($"{id} - not tried again, the scoped token is gone");
+				return default;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds to wait before the next try, or null when the failure is final.
+	/// </summary>
+	static float? RetryDelay(UnityWebRequest webRequest, int attempt)
+	{
+		if (attempt >= MaxGetAttempts || !IsTransient(webRequest))
+		{
+			return null;
+		}
+
+		// Retry-After can also hold a date; anything but whole seconds reads as 0 here.
+		int.TryParse(webRequest.GetResponseHeader("Retry-After"), out int seconds);
+		if (seconds > MaxRetryDelaySeconds)
+		{
+			return null;
+		}
+		return Mathf.Max(FirstRetryDelaySeconds * (1 << (attempt - 1)), seconds);
+	}
+
+	static bool IsTransient(UnityWebRequest webRequest)
+	{
+		if (webRequest.result == UnityWebRequest.Result.ConnectionError)
+		{
+			return true;
+		}
+
+		switch (webRequest.responseCode)
+		{
+			case 408: // Request Timeout
+			case 429: // Too Many Requests
+			case 502: // Bad Gateway
+			case 503: // Service Unavailable
+			case 504: // Gateway Timeout
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Counts real time, so it also ends while the time scale is zero.
+	/// </summary>
+	static async Task WaitSeconds(float seconds)
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < end)
+		{
+			await Task.Yield();
+		}
+	}
+
+	/// <summary>
+	/// A single try. RetryDelay is null when Value is final.
+	/// </summary>
+	async Task<(T Value, float? RetryDelay)> Get<T>(string id, string uri, int attempt)
 	{
 		using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
 		{
@@ -140,7 +227,7 @@
 				{
 					// A parse error is caught and logged, and the method falls through to return
 					// default.
-					return JsonConvert.DeserializeObject<T>(webRequest.downloadHandler?.text, SensGrid.Converter.Settings);
+					return (JsonConvert.DeserializeObject<T>(webRequest.downloadHandler?.text, SensGrid.Converter.Settings), null);
 				}
 				catch (Exception exception)
 				{
@@ -151,10 +238,18 @@
 			}
 			else
 			{
+				float? delay = RetryDelay(webRequest, attempt);
+				if (delay != null)
+				{
+					Debug.LogWarning($"{id} - {webRequest.result}: {webRequest.responseCode}: {webRequest.error} (try {attempt} of {MaxGetAttempts}, next in {delay} s)");
+					return (default(T), delay);
+				}
+
 				Debug.LogError($"{id} - {webRequest.result}: {webRequest.responseCode}: {webRequest.error} {webRequest.downloadHandler?.text}");
 			}
 		}
-		// Reached on request or parse failure, which gives null for reference types.
+		// Reached on final request failure or parse failure: no delay, and a Value that is null for
+		// reference types.
 		return default;
 	}
 
